When a script runs a node through `ivr.RunNode`, some endings never reach the script node, and the script's callback is not always released. A faulted run reports its error but never disposes the callback. A failure before the run starts does not dispose it either. A cancelled run raises the end event and then blames the script for the failure. An exception while cleaning up or raising the end event is silently lost, so the script probably waits forever.

Every ending should reach the script node exactly as it happened, and the callback should be released on every path. Presence query callbacks should be treated the same way.

RunNode creates and initializes a node, raises the start event and hangs a continuation on `node.RunAsync()`. That continuation carries all of the completion logic. It calls `node.Cleanup()`, checks `t.Exception`, raises `IvrEndScriptNode`, and then invokes the script's callback inside a try whose finally disposes `completedCallback`. Only the callback invocation is guarded. Everything else in the continuation is unprotected, and disposal is tied to the one path that reaches the callback.

That gives several concrete failures. If the run faults, the `t.Exception != null` branch reports the error and returns before the try/finally, so the callback object is never disposed. If `CreateAndVerifyNode`, `Initialize`, the start event or `RunAsync` itself throws, the outer catch reports the error but also leaves the callback undisposed. The file's header promises that callbacks handed in by the script are disposed after use. For a script engine that hands out `completedCallback` as a host-side reference to a script function, that promise is what keeps the reference from lingering for the life of the call.

The cancelled case is subtler. A cancelled `Task` has a null `Exception`, so the present check lets it through. The end event is raised as if the node finished, and `t.Result` is evaluated while building the callback arguments. That throws an AggregateException wrapping a TaskCanceledException. The catch then treats it as a script bug: it records the exception in `ScriptErrorLogger.AddError` against the script node and logs "Error calling script completed callback". Take a prompt node whose run is cancelled. Today the result is an end progress event, a script error entry blamed on the script, and the callback never invoked. After the fix, the same input gives no end event, no script error logger entry, and a script error of type OperationCanceledException with the message "Script prompt run was cancelled".

The last gap is exceptions outside the callback try. If `node.Cleanup()` or the end-event `OnChanged` throws, the exception escapes the lambda and faults the continuation task, which nobody observes. Neither `SetScriptResult` nor `SetScriptError` is called, so the script node is probably left waiting until the call ends. The callback catch has the same problem on a smaller scale. If `AddError` throws there, `SetScriptError` is never reached.

I want the continuation itself to be total. Everything it does goes into one try, with a catch that logs and calls `SetScriptError`, and a finally that disposes the callback through the existing `TryDisposeDynamic`. `QueryPresence` already uses that helper for exactly this job. With that structure, every return inside the continuation, whether faulted, cancelled, successful or callback-failed, passes through a single disposal point. The outer catch of RunNode disposes the callback itself, because in that case the continuation was never attached.

Cleanup gets its own inner try that only logs. I considered letting a cleanup failure fall to the general catch, but then on a faulted run the cleanup exception would replace the real run error in `SetScriptError`. On a successful run, it would also deny the script a result the node actually produced. The node's work is finished by the time cleanup runs, so logging its failure and carrying on reports what really happened. The new doc comment says so explicitly.

Cancellation is checked before the fault check and reported as its own OperationCanceledException, logged under the same "Error running script prompt" text as a fault. I do not unwrap the AggregateException on the faulted path. The script node receives exactly what it receives today, and only the missing disposal changes there.

Recording a callback exception in the script error logger, logging it and setting the script error is the same three-step sequence I need in QueryPresence. So I move it into a small instance method. The method also wraps `AddError` in its own try, so that a failure to record the error is logged and `SetScriptError` is still called. The log message stays a parameter, which keeps "Error calling script completed callback" unchanged for RunNode.

QueryPresence has the mirror image of the attribution problem. Its single try covers both `EndPresenceQuery` and the `resultCb` call. An exception thrown by the script's own presence callback is therefore logged as "EndPresenceQuery error" and never reaches `ScriptErrorLogger`, while the same kind of fault in a RunNode callback does. Wrapping just the `resultCb` invocation in a nested try that goes through the new helper fixes the attribution. The outer catch and the finally that disposes `targets` and `resultCb` stay as they are, so disposal there is unaffected. The nested catch variable shares the name `ex` with the outer catch, but they sit in sibling scopes, so that compiles.

A few edge cases need care. `TryDisposeDynamic` is called with a dynamic argument, just as QueryPresence already calls it, so binding is resolved at run time against this class and the private static method is reachable. I deliberately do not dispose `arg`. Unlike the callback, it can be any value the script chooses, including a host object the script still holds and may use later, such as a web request. Disposing it on the script's behalf would be a new behaviour nobody asked for. If `SetScriptError` itself throws inside the callback catch, the general catch calls it once more. That can only repeat an already broken report; it cannot lose one. In every case the finally still disposes the callback exactly once.

What callers see is limited. Successful runs behave exactly as before: the end event is raised, the callback gets `t.Result` and `arg`, and the callback is disposed afterwards. The differences appear only on failure paths. Cancellation becomes an OperationCanceledException script error with no end event and no script error log entry. Cleanup and end-event failures turn from silent hangs into a logged cleanup failure or a script error. Callbacks are now disposed after faults and early failures. Presence callback exceptions are now recorded in the script error logger. The header comment and both doc comments are updated to match.

Tests should pin down each ending separately. A node whose `RunAsync` returns a faulted task should produce one `SetScriptError` carrying that task's exception, with the callback disposed once and never invoked. A cancelled task should give an OperationCanceledException, no `IvrEndScriptNode` event and no `AddError` call. An invalid config should still give the validation error, and the callback should now be disposed. A node whose `Cleanup` throws on a successful run should still invoke the callback with the result. An end-event handler that throws should produce a script error, a disposed callback and no invocation. For presence, a throwing `resultCb` should reach `AddError` as well as `SetScriptError`, while a failing `EndPresenceQuery` should reach only `SetScriptError`, and both arguments should be disposed either way.

@@ -5,8 +5,9 @@
  * IvrNodeConfig objects whose ids and next ids are a fixed placeholder. RunNode turns such a
  * config into a live node that shares the script node's session variables and state machine
  * configuration. Outcomes reach the owning script node through SetScriptResult or SetScriptError,
- * and dynamic callbacks and arrays handed in by the script are disposed after use when they
- * implement IDisposable.
+ * and dynamic callbacks and arrays handed in by the script are disposed after use, on every path,
+ * when they implement IDisposable. Exceptions thrown by those callbacks are recorded in the
+ * application's script error logger before they become the script error.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +334,10 @@
         /// variables and state machine configuration, initializes it, and raises a start progress
         /// event before running it asynchronously. Steps must stay in this order because Initialize
         /// and RunAsync rely on the runtime configuration. Any exception before the run starts is
-        /// logged and reported as a script error, and the callback is never called.
+        /// logged and reported as a script error, and the callback is never called. After the run
+        /// starts, a faulted or cancelled run and any failure while raising the end event become a
+        /// script error; a failure to clean the node up is only logged. The callback is disposed on
+        /// every path once it is no longer needed.
         /// </summary>
         public void RunNode(IvrNodeConfig nodeConfig, dynamic completedCallback, 
             dynamic arg = null)
@@ -354,47 +358,70 @@
                     ProgressDataType.NodeType, node.NodeType,
                     ProgressDataType.NodeId, node.Id));
 
-                // The continuation always cleans the node up first. If the run faulted, the error
-                // goes to the script node and neither the end event nor the callback follows.
+                // The continuation always cleans the node up first; a cleanup failure is only
+                // logged so it cannot hide how the run ended. If the run faulted or was cancelled,
+                // the error goes to the script node and neither the end event nor the callback
+                // follows. The callback is disposed whichever way the continuation ends.
                 node.RunAsync().ContinueWith(t => 
                     {
-                        node.Cleanup();
-
-                        if (t.Exception != null)
-                        {
-                            log.WarnException(t.Exception, "Error running script prompt");
-                            _ivrScriptNode.SetScriptError(t.Exception);
-                            return;
-                        }
-
-                        _ivrScriptNode.CallSession.OnChanged(new ProgressEventArgs(
-                            ProgressEventType.IvrEndScriptNode,
-                            ProgressDataType.NodeName, node.Name,
-                            ProgressDataType.NodeType, node.NodeType,
-                            ProgressDataType.NodeId, node.Id));
-
                         try
                         {
-                            // The callback receives the node's result plus the caller-supplied
-                            // arg. A throw from it is recorded in the application's script error
-                            // logger and becomes the script error.
-                            dynamic resultCb = completedCallback;
-                            resultCb(t.Result, arg);
+                            try
+                            {
+                                node.Cleanup();
+                            }
+                            catch (Exception ex)
+                            {
+                                log.WarnException(ex, "Error cleaning up script prompt");
+                            }
+
+                            if (t.IsCanceled)
+                            {
+                                // A cancelled run has neither an exception nor a result; reading
+                                // t.Result would throw and be blamed on the script callback.
+                                var cancelError = new OperationCanceledException("Script prompt run was cancelled");
+                                log.WarnException(cancelError, "Error running script prompt");
+                                _ivrScriptNode.SetScriptError(cancelError);
+                                return;
+                            }
+
+                            if (t.Exception != null)
+                            {
+                                log.WarnException(t.Exception, "Error running script prompt");
+                                _ivrScriptNode.SetScriptError(t.Exception);
+                                return;
+                            }
+
+                            _ivrScriptNode.CallSession.OnChanged(new ProgressEventArgs(
+                                ProgressEventType.IvrEndScriptNode,
+                                ProgressDataType.NodeName, node.Name,
+                                ProgressDataType.NodeType, node.NodeType,
+                                ProgressDataType.NodeId, node.Id));
+
+                            try
+                            {
+                                // The callback receives the node's result plus the caller-supplied
+                                // arg. A throw from it is recorded in the application's script error
+                                // logger and becomes the script error.
+                                dynamic resultCb = completedCallback;
+                                resultCb(t.Result, arg);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportScriptCallbackError(ex, "Error calling script completed callback");
+                            }
                         }
                         catch (Exception ex)
                         {
-                            Node.CallSession.IvrEndpoint.IvrApplication.ScriptErrorLogger.AddError(ex, Node.Name, Node.Id, Node.CallSession.Id);
-
-                            log.WarnException(ex, "Error calling script completed callback");
-                            _ivrScriptNode.SetScriptError(ex);                            
-                            return;
+                            // Anything else, such as a failure raising the end event, would
+                            // otherwise be lost with the continuation task and leave the script
+                            // node without an outcome.
+                            log.WarnException(ex, "Error completing script prompt");
+                            _ivrScriptNode.SetScriptError(ex);
                         }
                         finally
                         {
-                            // Runs whether or not the callback threw, releasing the dynamic
-                            // callback object once it has been invoked.
-                            var d = completedCallback as IDisposable;
-                            if (d != null) { d.Dispose(); }
+                            TryDisposeDynamic(completedCallback);
                         }
                     }
                 );
@@ -403,6 +430,9 @@
             {
                 log.WarnException(ex, "Error validating/initializing or start running script prompt");
                 _ivrScriptNode.SetScriptError(ex);
+
+                // The continuation that would otherwise release the callback never runs.
+                TryDisposeDynamic(completedCallback);
             }
         }
 
@@ -451,13 +481,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by a script-supplied callback: it is recorded in the
+        /// application's script error logger against the script node, logged, and becomes the
+        /// script error. A failure to record it is only logged, so the script error is still set.
+        /// </summary>
+        void ReportScriptCallbackError(Exception ex, string logMessage)
+        {
+            try
+            {
+                Node.CallSession.IvrEndpoint.IvrApplication.ScriptErrorLogger.AddError(ex, Node.Name, Node.Id, Node.CallSession.Id);
+            }
+            catch (Exception logEx)
+            {
+                log.WarnException(logEx, "Error recording script error");
+            }
+
+            log.WarnException(ex, logMessage);
+            _ivrScriptNode.SetScriptError(ex);
         }
 
         /// <summary>
         /// Queries the presence state of each target URI on the call's endpoint and calls resultCb
         /// with one availability string per returned notification. The string is null where no
         /// aggregated state came back. Both dynamic arguments are disposed once the query ends, or
-        /// straight away if starting it fails.
+        /// straight away if starting it fails. An exception from resultCb is recorded against the
+        /// script like one from a RunNode callback.
         /// </summary>
         public void QueryPresence(dynamic targets, dynamic resultCb)
         {
@@ -498,9 +549,17 @@
                                     pa, notif.PresentityUri);
                             }
 
-                            // Errors from ending the query or from the script callback are
-                            // reported to the script node as script errors rather than rethrown.
-                            resultCb(availabilityStates.ToArray());                            
+                            // An exception from the script callback is the script's own fault and
+                            // is recorded against it; errors from ending the query reach the catch
+                            // below. Both become script errors rather than being rethrown.
+                            try
+                            {
+                                resultCb(availabilityStates.ToArray());
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportScriptCallbackError(ex, "Error calling script presence callback");
+                            }
                         }
                         catch (Exception ex)
                         {
